Code that needs every column describing an index itself (name, explanation, type, clustering, empty-value handling, non-unique message) must list those columns by hand. Offer them together in a fixed order, without row-tracking or ID columns, so callers needn't each maintain that list.

IndexType, Clustered, IgnoreEmptyValues and NonUniqueMessage are each their own getter, and each getter resolves one CPartFieldInfo from Object by its string key. That suits a caller that wants one known column. A caller that wants to walk over everything that defines an index has to write out the getters itself, and a caller that misses one gets no hint of it. This class already knows the column names, so the grouping belongs here.

I add GetIndexDefinitionFields, which returns IndexName, Explanation, IndexType, Clustered, IgnoreEmptyValues and NonUniqueMessage in that order. It reads the existing getters instead of repeating their string keys, so each key still stands in one place. Walking all columns of Object would probably bring in the row-tracking and ID columns too, and callers would have to filter them out again. I prefer an array to a lazy sequence: all six lookups happen inside the call, so a missing column shows up there and not halfway through a caller's loop. It is a method, not a property, because it does several lookups and builds a new array each time.

For example, reading IndexType today gives the single description found under "IndexType", and it does the same afterwards. The new call returns six entries, with the IndexType lookup at position 2 and the NonUniqueMessage lookup at position 5. If the Clustered column is absent, reading Clustered should fail through ThrowExceptionIfNotFound while IndexType can still be read; the new call as a whole fails in that case, which I prefer to a silently shorter list. Since nothing is kept between reads, a caller may change its array without affecting the next one.

The header comment speaks only of single properties, so it gains a sentence about the grouped access. A test should pin down the length of six, the order, and that each entry matches what its own getter returns. Any column later added to describe an index has to be added to this method as well, and its comment says so.

@@ -3,6 +3,7 @@
  * override passes the TableName constant to the CObjectContainer base. Each property resolves one
  * CPartFieldInfo from Object by its column name string with the ThrowExceptionIfNotFound option.
  * The lookup runs again on every access, since nothing is kept between reads.
+ * GetIndexDefinitionFields returns the columns that describe the index itself as one group.
  */
 using Framework.Project.Info;
 
@@ -45,5 +46,21 @@
 		public CPartFieldInfo Clustered { get { return Object["Clustered", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo IgnoreEmptyValues { get { return Object["IgnoreEmptyValues", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo NonUniqueMessage { get { return Object["NonUniqueMessage", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// Returns the columns that describe the index itself, always in the order below. Row
+		/// tracking columns and ID columns are left out. Every call looks the columns up again and
+		/// builds a new array. A new column that describes an index has to be added here too.
+		/// </summary>
+		public CPartFieldInfo[] GetIndexDefinitionFields() {
+			return new CPartFieldInfo[] {
+				IndexName,
+				Explanation,
+				IndexType,
+				Clustered,
+				IgnoreEmptyValues,
+				NonUniqueMessage
+			};
+		}
 	}
 }
